The "AimForFlesh off" case of PlainAimIsKept turns the plugin's AimForFlesh setting off and never turns it back on. These tests share the "Plugin" collection, so every test that runs afterwards in the same process starts with the assist off. The other tests also assume the setting is on without ever saying so. Whether KnifeAtHelmetedHeadGoesUnderTheHelmet passes then depends on test order or on the configured default.

Each test in this class should start with the assist on. The setting should be back at its earlier value once a test finishes. A test should pin that down.

Every test in this class is built by the constructor, which calls Host.Reset, takes the hand at index 1 and places a sosig at z = 6. The theory PlainAimIsKept has a case, "AimForFlesh off", that sets Plugin.AimForFlesh.Value to false. Nothing anywhere in the class sets it back. The class has no teardown, so the false value stays in the static setting after the test ends.

The tests are in the "Plugin" collection. xUnit runs them one after another in one process and shares that static setting between them. Take the order where PlainAimIsKept("AimForFlesh off") runs before KnifeAtHelmetedHeadGoesUnderTheHelmet. The second test then throws the knife with the assist off. The knife goes at the plain aim, the head centre, and crosses the face plane at or above HelmetRim (1.57). The test expects a height between 1.45 and 1.57, so it fails.

Run the two the other way round and both pass. That is a test-order bug. The same thing applies to CoveredLimbFallsBackToANeighbour, which expects a crossing between 0.875 and 1.425 and also needs the assist. Host.Reset may or may not reset plugin settings. I would rather not rely on that. The constructor should state what the tests need.

The fix has two halves. First, the constructor records the current value of Plugin.AimForFlesh.Value and then sets it to true. Second, the class implements IDisposable, and Dispose writes the recorded value back. xUnit calls Dispose after each test on a test class that implements it, so no case can leave a changed setting behind. Forcing the value to true in the constructor also means these tests no longer depend on the configured default. The theory's "off" case still works unchanged: it turns the setting off after construction, throws, and Dispose puts it back.

I read the setting before Host.Reset rather than after. The value to restore is the one that stood before this test touched anything. If the reset itself changes the setting, reading afterwards would restore the reset's value and not the earlier one.

One alternative is to restore the value inline at the end of PlainAimIsKept. That line would never run when an Assert in the test throws, and a failing assertion is exactly when the leak would then break a second, unrelated test. Dispose runs whether the test passed or failed.

Another alternative is only to set the value to true in the constructor and skip Dispose. That fixes the order problem inside this class. It still leaks false to any other class in the same collection that reads the setting. Restoring the earlier value covers both.

I implement the interface as System.IDisposable, written out in full. The file imports UnityEngine and calls Object.Destroy in MaskCountsAsSkin. Adding using System would make Object ambiguous between System.Object and UnityEngine.Object, and that line would stop compiling. Qualifying the one name avoids that. The new field is a readonly bool, in the same style as _right and _sosig. Dispose only assigns a stored value, so calling it twice is harmless. That matters for the new test below, which calls it by hand before xUnit calls it again.

To pin this down I add a fact that calls PlainAimIsKept("AimForFlesh off") directly on this instance and checks the setting is now false. It then calls Dispose itself, the way xUnit would end the test, and asserts the setting equals the recorded value. It then builds a second FleshTests, which resets the host and turns the assist on again, and runs KnifeAtHelmetedHeadGoesUnderTheHelmet on it. It disposes that instance in a finally block. This shows both halves: the setting comes back, and a following test gets the assist and lands the knife under the helmet.

Building the second instance calls Host.Reset, which throws away this instance's sosig. Nothing in the test uses the first sosig after that point, so this is fine. The second instance records the restored value and puts it back in its own Dispose. xUnit's later Dispose on the outer instance writes the same original value again. The net effect is that the setting ends where it began.

The header comment says each test resets the host and places a sosig. It should also say that each test turns AimForFlesh on and that the setting is put back afterwards. I also add a short comment at the point in PlainAimIsKept where the setting is switched off, so the reader knows why it is safe there. The existing tests and their bounds stay as they are. The constant HelmetRim, the helper Helmet and ThrowAtHead do not change.

@@ -1,6 +1,7 @@
 /*
- * Each test resets the host, places a sosig at z = 6, and throws a weapon from the hand at index 1
- * toward the head. It then reads where the weapon crosses the face plane. The checks cover when
+ * Each test resets the host, turns AimForFlesh on, places a sosig at z = 6, and throws a weapon
+ * from the hand at index 1 toward the head. It then reads where the weapon crosses the face
+ * plane, and the setting is put back as it was once the test is done. The checks cover when
  * the aim moves under armour and when the plain aim is kept, by weapon, setting and armour
  * coverage.
  */
@@ -12,9 +13,11 @@
 namespace ThrowAssist.Tests
 {
     [Collection("Plugin")]
-    public class FleshTests
+    public class FleshTests : System.IDisposable
     {
         readonly FVRViveHand _right;
+        // AimForFlesh as it stood before this test, put back by Dispose.
+        readonly bool _aimForFlesh;
         readonly Sosig _sosig;
         SosigLink Head { get { return _sosig.Links[0]; } }
         // The face of the head, toward the player.
@@ -27,9 +30,22 @@
 
         public FleshTests()
         {
+            // Read the setting before the reset so that Dispose puts back what was there
+            // before this test began, whatever the reset does to it.
+            _aimForFlesh = Plugin.AimForFlesh.Value;
             Host.Reset();
+            // Every case but "AimForFlesh off" needs the assist; do not rely on an earlier test
+            // or the configured default to have left it on.
+            Plugin.AimForFlesh.Value = true;
             _right = Host.Player()[1];
             _sosig = Host.Sosig(new Vector3(0f, 0f, 6f));
+        }
+
+        // xUnit calls this after every test in the class; a case that turns the setting off
+        // must not leave it off for the next test in the "Plugin" collection.
+        public void Dispose()
+        {
+            Plugin.AimForFlesh.Value = _aimForFlesh;
         }
 
         // Covers the head from just under its middle to above its top.
@@ -84,6 +100,7 @@
         {
             Helmet(0.1f);
             string name = "Knife";
+            // Dispose puts the setting back, so this case cannot reach the other tests.
             if (rule == "AimForFlesh off") Plugin.AimForFlesh.Value = false;
             if (rule == "blunt") name = "Hammer";
             if (rule == "armour everywhere")
@@ -107,5 +124,29 @@
 
             Assert.InRange(hit.y, 0.875f, 1.425f);
         }
+
+        [Fact]
+        public void TurningAimForFleshOffDoesNotOutliveTheTest()
+        {
+            // Runs the "AimForFlesh off" case inside this test, then ends it by hand the way
+            // xUnit would.
+            PlainAimIsKept("AimForFlesh off");
+            Assert.False(Plugin.AimForFlesh.Value);
+
+            Dispose();
+
+            Assert.Equal(_aimForFlesh, Plugin.AimForFlesh.Value);
+
+            // A fresh test starts with the assist on, so the knife goes under the helmet again.
+            FleshTests next = new FleshTests();
+            try
+            {
+                next.KnifeAtHelmetedHeadGoesUnderTheHelmet();
+            }
+            finally
+            {
+                next.Dispose();
+            }
+        }
     }
 }
